When a timestamp cannot be converted, the converter falls back to the current local time, and most of these fallbacks leave no trace. A negative timestamp is swallowed silently. A double that is NaN, infinite or outside the whole-number range is cast without any notice. A base year the calendar rejects throws an exception that never says which year was passed. The warnings that are written give only the raw value, not the base year or the limit it was checked against. Every rejected input should leave a diagnostic that explains why, and results and exceptions should stay as they are today.

The automatic converter has several exits that give the caller something other than the converted timestamp. The long overload returns `DateTime.Now` right away when `value < 0`, and it writes nothing. When the value is larger than even the tick span, the final `else` writes a warning. That warning is only "convert datetime from <value> failed", with no base year and no bound. The private helpers for seconds, milliseconds and ticks each have their own guard with the same bare message. When the data is bad, the returned "now" looks like a valid date, so the log is the only place where anyone can notice that something went wrong.

The double overload has a quieter gap. It casts straight to long. For NaN, infinities and magnitudes at or beyond 2^63, the unchecked cast has no defined result, so the runtime decides what number arrives at the long overload. Whatever comes out, nothing records that the input was broken.

The base year is the third blind spot. `new DateTime(fromYear, 1, 1)` throws `ArgumentOutOfRangeException` for a year outside 1..9999. The exception talks about unrepresentable dates and leaves out the year. Someone reading a trace log afterwards cannot tell which call caused it.

I want each of these exits to write one line that gives the value, the base year and, where there is one, the limit. Results and exceptions must not change. The obvious alternative for the double overload would be to return `DateTime.Now` early for non-finite input. That would change behaviour on runtimes where the cast happens to produce 0 and the caller currently gets the epoch. So that overload only warns and then casts as before. For the base year, I wrap only the span computation in a try/catch that traces the year with `Trace.TraceError` and rethrows with a bare `throw;`. Callers still get the same exception with its original stack. `span` is assigned inside the try, and the catch always rethrows, so the compiler treats it as definitely assigned afterwards. The comparisons below it stay untouched.

For the three helper guards I add one small private method that formats the message. Callers keep the "convert datetime from seconds of <x> failed" prefix, and the message gains the limit (formatted `F0`, so large doubles print as whole numbers rather than in exponent form) and the base year. A shared method keeps the wording identical across units. Three hand-written interpolations would drift apart over time.

In practice these helper guards can probably only fire if the helpers are someday called from somewhere other than the auto converter. The auto converter checks the same thresholds before it dispatches. Even so, a failure there should be as readable as one from the front door, and the change costs one call per branch.

Two examples show the difference. Take a value of -5 with the default base year of 1970. Today it returns the current time and writes nothing. With the change it still returns the current time and traces "convert datetime from <-5> failed: negative timestamps before base year 1970 are not supported". Now take a double of 1e20. Today it is cast silently, and depending on the runtime it ends up as a huge negative or saturated long. With the change, a warning first says that the value cannot be represented as a whole-number timestamp, and then the long overload continues exactly as before. If the cast produced a negative number, that path now logs as well, so one bad input can produce two lines. I accept that, because each line describes a different stage.

There are some edge cases to keep in mind. The negative check runs before the base year is used. A negative value with an invalid year therefore still returns the current time, and the trace reports the negative value rather than the year, which matches today's control flow. The double test uses `value >= long.MaxValue` because long.MaxValue rounds up to exactly 2^63 as a double, and that value itself does not fit. The final oversized warning now gives `span.Ticks`, the largest bound that was tried, along with the base year.

The header comment says that only oversized values write a trace warning. The comment above the negative check says that the current time is simply returned. The note about the constructor throwing leaves out the new trace. All three become false with this change and need updating. Most importantly, the timestamp getters that the rest of the program calls are not touched at all. Record creation and expiry checks use `GetTimeStamp` and `GetDateTimeStamp`, and they keep their exact outputs.

A test should attach a listener to `Trace.Listeners` and check five things. A negative long yields the current time and exactly one warning that contains the value and the base year. NaN passed to the double overload produces a warning. A base year of 0 with a positive value still throws `ArgumentOutOfRangeException` and leaves an error line that names 0. A value above the tick span returns the current time with a message that includes the tick limit. And 1570351800 and 1570351800031 still convert to the same local times as before, with nothing written to the trace.

@@ -3,8 +3,10 @@
  * millisecond timestamps. ConvertDateTimeAuto guesses the unit from the value's size. It takes the
  * span from January 1 of the base year to DateTime.MaxValue and tests the value against that span
  * in seconds, then milliseconds, then ticks, passing it to the matching private helper. Negative
- * or oversized values yield the current local time, and the oversized ones also write a trace
- * warning. The timestamp members subtract a fixed epoch tick count from UTC ticks and divide by
+ * or oversized values yield the current local time and write a trace warning naming the value,
+ * the base year and, where there is one, the limit it was checked against. Non-finite doubles and
+ * invalid base years are traced as well. The timestamp members subtract a fixed epoch tick count
+ * from UTC ticks and divide by
  * the unit size.
  */
 using System;
@@ -41,6 +43,12 @@
         /// <returns></returns>  
         public static DateTime ConvertDateTimeAuto(double value, int fromYear = 1970)
         {
+            // NaN, infinities and values beyond the long range have no defined result when cast,
+            // so they are reported here; the cast is still applied as before.
+            if (double.IsNaN(value) || value < long.MinValue || value >= long.MaxValue)
+            {
+                Trace.TraceWarning($"convert datetime from <{value}>: value cannot be represented as a whole-number timestamp, base year {fromYear}");
+            }
             // The cast truncates toward zero, so 1570351800.9 is handled as 1570351800 and any
             // fraction is lost before the unit is detected.
             return ConvertDateTimeAuto((long)value, fromYear);
@@ -56,9 +64,10 @@
         public static DateTime ConvertDateTimeAuto(long value, int fromYear = 1970)
         {
             // Negative values, meaning moments before January 1 of the base year, are not
-            // converted; the current local time is returned instead.
+            // converted; a warning is traced and the current local time is returned instead.
             if (value < 0)
             {
+                Trace.TraceWarning($"convert datetime from <{value}> failed: negative timestamps before base year {fromYear} are not supported");
                 return DateTime.Now;
             }
             DateTime date = DateTime.Now;
@@ -66,8 +75,17 @@
             // 2.534e14 milliseconds or 2.534e18 ticks. So 1570351800 is read as seconds and
             // 1570351800031 as milliseconds, while a millisecond value below 2.534e11 (before
             // early 1978) is read as seconds. A fromYear outside 1..9999 makes the DateTime
-            // constructor throw.
-            TimeSpan span = DateTime.MaxValue - new DateTime(fromYear, 1, 1);
+            // constructor throw; the year is traced before the exception propagates unchanged.
+            TimeSpan span;
+            try
+            {
+                span = DateTime.MaxValue - new DateTime(fromYear, 1, 1);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError($"convert datetime from <{value}> failed: base year {fromYear} is outside 1..9999");
+                throw;
+            }
             //1. 时间戳格式秒，如:1570351800
             if (value <= span.TotalSeconds)
             {
@@ -85,7 +103,7 @@
             }
             else
             {
-                Trace.TraceWarning($"convert datetime from <{value}> failed");
+                Trace.TraceWarning($"convert datetime from <{value}> failed: exceeds <{span.Ticks}> ticks from base year {fromYear}");
             }
 
             return date;
@@ -110,7 +128,7 @@
             }
             else
             {
-                Trace.TraceWarning($"convert datetime from seconds of <{seconds}> failed");
+                TraceConversionFailure("seconds", seconds, span, fromYear);
             }
             return date;
         }
@@ -132,7 +150,7 @@
             }
             else
             {
-                Trace.TraceWarning($"convert datetime from milliseconds of <{milliseconds}> failed");
+                TraceConversionFailure("milliseconds", milliseconds, span, fromYear);
             }
             return date;
         }
@@ -154,10 +172,19 @@
             }
             else
             {
-                Trace.TraceWarning($"convert datetime from ticks of <{ticks}> failed");
-            }
-
-            return date;
+                TraceConversionFailure("ticks", ticks, span, fromYear);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Writes one warning for a timestamp a conversion helper refuses, naming the unit, the
+        /// value, the limit it was compared with and the base year, so failures can be told apart.
+        /// </summary>
+        private static void TraceConversionFailure(string unit, long value, double limit, int fromYear)
+        {
+            Trace.TraceWarning($"convert datetime from {unit} of <{value}> failed: limit is <{limit:F0}> {unit} from base year {fromYear}");
         }
 
         /// <summary>
